Malformed values in a VMDK descriptor produce confusing failures. If the version, CID or parentCID line holds text that is not a number, or a number too big for 32 bits, a bare FormatException or OverflowException escapes, and nothing says which key or which file was at fault. An unquoted createType can run on into the following lines. A numeric or comma-separated createType is quietly accepted as an enum value. Every such case should instead fail with a CommonException that names the key, the offending value and the descriptor path. Well-formed descriptors must still parse exactly as today.

Create reads each key with a multiline, case-insensitive regular expression and hands the captured text straight to UInt32.Parse or Enum.Parse. The only checks are on how many times a key occurs. Whatever value follows the equals sign is trusted. That leaves several kinds of bad input without a clear error, even though the method already reports a missing key as a CommonException that names the file.

For the numbers, UInt32.Parse throws FormatException when the capture is empty or not numeric. "CID=" at the end of its line lets \s* cross the line break, so the capture is the following line, and "version=one" is not numeric. It throws OverflowException when the value does not fit. For example, "CID=1fffffffff" is ten hex digits and does not fit in a uint. Neither exception mentions the key or the path. The caller that builds descriptors from agent paths probably sees only a generic parse error, so there is no telling which disk in a chain is broken.

The createType line has a sharper problem. Its capture group is [^"]*. In .NET a negated character class also matches carriage returns and line feeds, so an unquoted value is not confined to its line. Take "createType=vmfs" followed by further lines, one of them holding a quoted value such as ddb.adapterType = "lsilogic". The group then swallows "vmfs" plus every character up to that next quote. Enum.Parse receives a multi-line string and throws ArgumentException. A quoted value happens to work only because the closing quote stops the class early.

Enum.Parse is also more permissive than the enum's own doc comment promises. That comment says a createType is accepted only when it equals a member name apart from case. Enum.Parse, though, also accepts the numeric text "3", which gives vmfs. It accepts an undefined number such as "99", which gives a value outside every member, and it accepts a comma list like "vmfs, monolithicFlat", which ORs two members together. None of these is a real VMDK create type. Each one slips through and later confuses any code that switches on CreateType.

My plan for the numbers is one private helper, ParseDescriptorNumber. It takes the path, the key name, the captured text and the NumberStyles, and it calls UInt32.TryParse with the invariant culture. When TryParse fails it throws a CommonException in the file's existing style, reading Invalid {0} value "{1}" in "{2}". The value is trimmed for the message so a stray carriage return does not split it. Version keeps NumberStyles.Integer, the style UInt32.Parse uses by default. Both CIDs keep NumberStyles.HexNumber. Each accepts leading and trailing white space, so the comment about CRLF line ends stays true. I considered wrapping each Parse in a try/catch instead. Three near-identical catch blocks for two exception types would be noisier than one helper, and TryParse says plainly that failure is expected input here.

For createType I limit the capture to one line by adding \r and \n to the negated class. I also replace the \s* after the equals sign with [ \t]*, so an empty createType line cannot reach forward into the next line either. The captured text is trimmed and passed to a second helper, ParseCreateType. That helper walks Enum.GetNames and accepts only an ordinal, case-insensitive match on a member name, and otherwise throws Unknown createType "{0}" in "{1}". Matching names explicitly, rather than calling Enum.IsDefined after Enum.Parse, is what makes the enum's doc comment true. Numeric text and comma lists simply match no name. The inline comment before the parse still says Enum.Parse throws on an unknown name, so it has to change to describe the CommonException and the rejected numeric and combined forms.

Some behaviour stays as it is. A key that is missing or repeated still gives the same "Can't find ..." message. parentFileNameHint and the extent lines are untouched. "CID=fffffffe" still gives 0xFFFFFFFE, and "parentCID=ffffffff" still gives CID_NOPARENT, so HasParent is unchanged for valid chains. A quoted "vmfs" or "monolithicSparse" still maps to the same member, and so do the unquoted forms. A leading space inside the quotes was tolerated by Enum.Parse before, and the Trim keeps that.

Here is one example. Take "CID=zz" on a CRLF file. Today UInt32.Parse throws FormatException from inside Create with no context. Afterwards TryParse returns false and the caller gets CommonException Invalid CID value "zz" in the descriptor path. A second example is an unquoted "createType=vmfs" on CRLF lines, followed later by a quoted ddb entry. Today the capture runs across lines and Enum.Parse throws ArgumentException. Afterwards the capture is "vmfs", the Trim is harmless and the result is ECreateType.vmfs. Last, "createType=3" gives vmfs today but afterwards throws Unknown createType "3".

The one visible difference for callers is the exception type on bad input. ArgumentException, FormatException and OverflowException from Create all become CommonException. Code that builds a descriptor through Create probably handles CommonException already, since that is what the missing-key paths throw. This should make failures more uniform rather than less, though how callers catch it still has to be checked.

Tests should cover an empty CID, a non-hex CID and an overflowing parentCID, each expected to raise CommonException. They should cover a non-numeric version, and an unquoted createType followed by quoted lines, which should parse to the member. A numeric createType, a comma-separated createType and an unknown name should all be rejected. Regression cases should keep the standard quoted descriptor with CRLF endings and a parentCID of ffffffff, checking that HasParent is false.

@@ -63,7 +63,10 @@
         throw new CommonException("Can't find version in \"{0}\"", filePath);
       // Version is parsed as decimal, and the two CIDs below as hex. The number styles used accept
       // trailing whitespace, so a carriage return left by CRLF line ends does not break parsing.
-      uint version = UInt32.Parse(matchesVersion[0].Groups[1].Value);
+      // A value that is not a number, or does not fit in 32 bits, throws a CommonException that
+      // names the key and the file instead of a bare FormatException or OverflowException.
+      uint version = ParseDescriptorNumber(filePath, "version", matchesVersion[0].Groups[1].Value,
+                                           System.Globalization.NumberStyles.Integer);
 
       //CID
       Regex regexCid = new Regex(@"^CID\s*=\s*(.*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -71,14 +74,16 @@
       if (matchesCid.Count != 1)
         throw new CommonException("Can't find CID in \"{0}\"", filePath);
       // For example "CID=fffffffe" gives 0xFFFFFFFE.
-      uint cid = UInt32.Parse(matchesCid[0].Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
+      uint cid = ParseDescriptorNumber(filePath, "CID", matchesCid[0].Groups[1].Value,
+                                       System.Globalization.NumberStyles.HexNumber);
 
       //parentCID
       Regex regexParentCid = new Regex(@"^parentCID\s*=\s*(.*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
       MatchCollection matchesParentCid = regexParentCid.Matches(content);
       if (matchesParentCid.Count != 1)
         throw new CommonException("Can't find parentCID in \"{0}\"", filePath);
-      uint parentCid = UInt32.Parse(matchesParentCid[0].Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
+      uint parentCid = ParseDescriptorNumber(filePath, "parentCID", matchesParentCid[0].Groups[1].Value,
+                                             System.Globalization.NumberStyles.HexNumber);
 
       //parentFileNameHint
       Regex regexParentFilePath = new Regex(@"^parentFileNameHint\s*=\s*""(.*)""", RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -90,13 +95,16 @@
         parentFileNameHint = matchesParentFilePath[0].Groups[1].Value;
 
       //createType
-      Regex regexCreateType = new Regex( @"^createType\s*=\s*""?([^""]*)""?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+      // The value is limited to its own line, so an unquoted createType cannot run on into the
+      // following lines up to the next quote.
+      Regex regexCreateType = new Regex( @"^createType\s*=[ \t]*""?([^""\r\n]*)""?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
       MatchCollection matchesCreateType = regexCreateType.Matches(content);
       if (matchesCreateType.Count != 1)
         throw new CommonException("Can't find createType in \"{0}\"", filePath);
       // Quotes around the value are optional. The text maps onto ECreateType by name, ignoring
-      // case, so "vmfs" gives ECreateType.vmfs, and a name not in the enum makes Enum.Parse throw.
-      ECreateType createType = (ECreateType)Enum.Parse(typeof(ECreateType), matchesCreateType[0].Groups[1].Value, true);
+      // case, so "vmfs" gives ECreateType.vmfs. A name not in the enum, a number or a
+      // comma-separated list throws a CommonException.
+      ECreateType createType = ParseCreateType(filePath, matchesCreateType[0].Groups[1].Value.Trim());
 
       //extents
       Regex regexExtent = new Regex("^(RW|NOACCESS|RDONLY)\\s(\\d*)\\s(FLAT|SPARSE|ZERO|VMFS|VMFSSPARSE|VMFSRDM|VMFSRAW)\\s\\\"(.*)\\\"", RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -108,6 +116,27 @@
         extents.Add(CVmdkFileExtent.Create(match.Groups[0].Value));
       }
       return new CVmdkFileDescriptor(filePath, version, cid, parentCid, parentFileNameHint, createType, extents);
+    }
+
+    private static uint ParseDescriptorNumber(String filePath, String key, String value,
+                                              System.Globalization.NumberStyles styles)
+    {
+      uint result;
+      if (!UInt32.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+        throw new CommonException("Invalid {0} value \"{1}\" in \"{2}\"", key, value.Trim(), filePath);
+      return result;
+    }
+
+    private static ECreateType ParseCreateType(String filePath, String value)
+    {
+      // Only exact member names are accepted. Enum.Parse alone would also take numbers
+      // such as "3" or "99" and comma-separated combinations of members.
+      foreach (String name in Enum.GetNames(typeof(ECreateType)))
+      {
+        if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+          return (ECreateType)Enum.Parse(typeof(ECreateType), name);
+      }
+      throw new CommonException("Unknown createType \"{0}\" in \"{1}\"", value, filePath);
     }
 
     /// <summary>
